With AutoSetConsts on, the chart chooses the spacing of its axis values entirely from the data, and a form has no say in it. A chart whose largest cell is 500 always gets values 100 apart, even where 50 or 250 would read better. Forms should be able to give their own spacing, fractions included, and still have the axis follow the data. With no spacing given, charts must look as they do now. Negative or non-finite spacings should be refused, and a spacing far too fine for the data must not flood the chart with values.

When _autoSetConsts is on, ReDraw clears FixedValues and refills it from zero by repeatedly adding cur while tt stays within max. Both numbers come from the data: max is the largest cell passed through SpMath.CEILING with a step from GetMaxRange, and cur is GetMaxRange of that max. Nothing a form sets takes part in either. A form that wants another spacing has to turn the automatic mode off and fill FixedValues itself, which means working out the top of the axis again whenever the data grows.

The missing piece is a step the form can own, so I add a public double property, AxisStep, where 0 means the present rule. A single number fits the existing shape best, because the refill already works in terms of a step and a top. Asking for a number of lines instead would still need a rule for rounding to readable values, and that rule would again be the control's choice. Changing GetMaxRange would alter every chart that relies on it. TestForm sets AutoSetConsts to true and also assigns FixedValues from its resources, so it must keep getting the axis it gets today, and with a default of 0 it does.

To apply a custom step I need the plain data maximum. GetMaxValue hands back a figure already rounded with the automatic step, and building on that would stretch a custom axis to a top the form did not ask for. I therefore let the method return the bare maximum under the name GetDataMax and move the SpMath.CEILING call into the automatic branch of ReDraw. That branch then computes the same max and cur as before and runs the same loop. The maximum still starts at 0, so an axis for data without positive cells consists of the single value 0 under a custom step too.

Take a chart whose largest cell is 500. At present the step is 100 and FixedValues becomes 0, 100, 200, 300, 400, 500, whatever the form would prefer. With AxisStep at 50 the quotient is 10, so the values run 0, 50, 100 and on to 500, eleven in all. With 250 they are 0, 250 and 500. With 200 the quotient is 2.5, which rounds up to three steps, and the axis ends at 600, above the data. Left at 0, the property gives the six values of today.

Fractions need more care than the automatic loop takes. Adding 0.1 three times in doubles gives slightly more than 0.3, so a loop that compares the running sum with 0.3 would lose its last value. I count whole steps and multiply instead, which gives 0, 0.1, 0.2 and a last value that is 0.3 to within double precision. Rounding the quotient to nine decimals before taking the ceiling also stops a quotient a hair above a whole number from producing an extra step. The cost is that a cell exceeding a multiple by less than about a billionth of a step gets no value above it, which does not matter on a chart.

A very small step against large data would otherwise fill the list with an enormous number of values. I limit a custom step to 100 steps, and beyond that the automatic rule takes over for that redraw. For a largest cell of 500, a step of 5 is exactly at the limit and gives 101 values, while a step of 3 needs more than 166 steps and so falls back to 0, 100 up to 500. Throwing there would be wrong, since cells are assigned one at a time and an ordinary assignment would suddenly fail because of an earlier choice of step.

A bad step itself is a caller's mistake, so the setter throws ArgumentOutOfRangeException for negative numbers, NaN and infinity, and keeps the former step. The comment on AutoSetConsts says it takes effect at the next redraw and that only a cell assignment starts one. I give AxisStep the same timing, so the two properties can be set in either order without drawing in between. A DefaultValue attribute of 0 tells the forms designer that it need not write the property out for forms that leave it alone.

A test should turn AutoSetConsts on, set AxisStep, assign a cell and read FixedValues. It should pin the default list for 500, the lists for 50 and 200, the fractional case with its last value compared within a tolerance, and the switch between steps of 5 and 3. It should also check that setting AxisStep alone leaves FixedValues untouched until a cell is assigned, and that each refused input throws while the former step stays in force.

@@ -14,6 +14,8 @@
     public class SpChartView : PictureBox {
         private spChartData _mDt;
         private bool _autoSetConsts;
+        private double _axisStep;
+        private const int MaxAxisSteps = 100;
 
         public Font Font
         {
@@ -35,10 +37,9 @@
         }
 
         /// <summary>
-        /// Finds the largest cell value, never below 0, and passes it with its step from
-        /// GetMaxRange to SpMath.CEILING.
+        /// Finds the largest cell value, never below 0.
         /// </summary>
-        private double GetMaxValue() {
+        private double GetDataMax() {
             double ret = 0;
             double curr = 0;
             for (int i = 0; i < _mDt.Data.RowsCount; i++) {
@@ -47,7 +48,7 @@
                     if (curr > ret) ret = curr;
                 }
             }
-            return SpMath.CEILING(ret, GetMaxRange(ret));
+            return ret;
         }
 
         /// <summary>
@@ -77,15 +78,24 @@
         private void ReDraw() {
             if (_autoSetConsts) {
                 _mDt.FixedValues.Clear();
-                double tt = 0;
-                double max = GetMaxValue();
-                double cur = GetMaxRange(max);
+                double dataMax = GetDataMax();
 
-                // If the maximum is 500 the step is 100, giving 0, 100, … 500; a maximum of 0 adds
-                // only 0.
-                while (tt <= max) {
-                    _mDt.FixedValues.Add(tt);
-                    tt += cur;
+                if (_axisStep > 0 && dataMax / _axisStep <= MaxAxisSteps) {
+                    // Whole steps are counted and multiplied, so that a step like 0.1 neither loses
+                    // the last value nor gains an extra one through rounding errors.
+                    double steps = Math.Ceiling(Math.Round(dataMax / _axisStep, 9));
+                    for (int i = 0; i <= steps; i++) _mDt.FixedValues.Add(i * _axisStep);
+                } else {
+                    double tt = 0;
+                    double max = SpMath.CEILING(dataMax, GetMaxRange(dataMax));
+                    double cur = GetMaxRange(max);
+
+                    // If the maximum is 500 the step is 100, giving 0, 100, … 500; a maximum of 0
+                    // adds only 0.
+                    while (tt <= max) {
+                        _mDt.FixedValues.Add(tt);
+                        tt += cur;
+                    }
                 }
             }
 
@@ -110,6 +120,21 @@
         }
 
         /// <summary>
+        /// Step between the values that AutoSetConsts fills in; 0, the default, picks it from the
+        /// data, and so does a redraw that would need more than MaxAxisSteps steps. Takes effect at
+        /// the next redraw, like AutoSetConsts.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0d)]
+        public double AxisStep
+        {
+            get => _axisStep;
+            set {
+                if (!(value >= 0) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException(nameof(value));
+                _axisStep = value;
+            }
+        }
+
+        /// <summary>
         /// Takes effect at the next redraw, and only a cell assignment starts one.
         /// </summary>
         public bool AutoSetConsts
